The work day prompts listener can end up attached to the wrong prompts object. If the current prompts are swapped while Initialize or Uninitialize is running, the listener may stay subscribed to the replaced object, and nothing later releases it. Subscribers then get reminders from a day that is no longer current. The listener should always follow the current prompts, hold at most one prompts object at a time, and hold none after Uninitialize. Having no current prompts is an ordinary state and should not be logged as a failure. The teardown log should name the object actually released. Existing events and calls must keep working.

The listener has one job: keep three relay handlers on whichever prompts object is current. Today it never records which object it put them on. Each step works that out again from outside, either from WorkDayService.Instance.CurrentPrompts or from e.OldPrompts. That only works while those outside answers match what the listener did earlier, and there are moments when they do not.

The first moment is in Initialize. It reads CurrentPrompts, attaches to that object, and only then subscribes to the service through RegisterWorkDayServiceEvents. A swap between the read and the subscription raises a change that nobody here hears. Take A as the object that is read and B as the one that replaces it in that gap. Under the present lines the listener sits on A, the service is on B, and B's notifications are never relayed.

The next swap makes it worse. When the service moves from B to C, the change handler unregisters e.OldPrompts, which is B. Removing handlers that were never there does nothing. It then registers C. The listener now holds both A and C, so subscribers hear from a stale object alongside the current one, and no later step ever names A again.

Uninitialize has the mirror problem. It leaves the service event first, then reads CurrentPrompts and detaches from that. If the service moves from A to B between those two steps, the handlers come off B and stay on A. A change already being delivered on another thread when the handler is removed can also still run afterwards and attach to a new object, because removing a delegate does not stop an invocation that has already started.

The root is the same each time, so I want the listener to remember what it is attached to. An attachedPrompts field holds that object, and every move goes through MoveToPrompts, which detaches from the remembered object and then attaches to the next one, or to nothing. Teardown and swaps then act on what was really attached and no longer need the service or the event to identify it.

Simply reversing the two steps in Initialize is tempting but not enough. With the service event subscribed first, a swap from A to B can be handled after A has been read and before A is attached. The handler puts us on B, and the late attach of A would drag us back. So BeginListening returns the number of changes handled so far, and AttachInitialPrompts uses the object it was given only if that number has not moved. If the count was 0 at the start and is 1 by the time of the attach, A is ignored and B stays. If no swap happens, the count is still 0 and A is attached as it is today.

Another option is for the change handler to ignore the event and read CurrentPrompts again. I prefer e.NewPrompts, because the handler already relies on it and it does not depend on whether the service stores the new object before or after raising the event. The initial read does depend slightly on that order: if the service raised first and stored later, a swap announced just before we subscribe could still be missed. It probably stores first, but that should be checked in WorkDayService.

The state needs a lock, since these races only exist if swaps can come from another thread. I keep the lock away from every call into WorkDayService. If the service raises CurrentPromptsChanged under a lock of its own, our handler waits for stateLock while the service lock is held. Were Initialize to read CurrentPrompts while holding stateLock, the two could block each other. Attaching to and detaching from the prompts object does happen inside the lock, because the field and the real subscriptions have to change together.

An isListening flag closes the teardown window. EndListening clears it under the lock and releases the attached object in the same step. A change in flight either gets the lock first, in which case its object is the one released, or gets it afterwards and returns without attaching anything. Calling Uninitialize without a prior Initialize stays harmless, since there is nothing to release.

Failures partway through need a little care. MoveToPrompts records the new object before the handlers go on, so if the second of three subscriptions throws, the next move or the teardown still takes the first one off. On the way out, the field is cleared only after the removal has returned, so a failed removal is tried again at the next move. Exceptions still leave Initialize as they do now. One difference follows from the new order: if reading CurrentPrompts throws, the service subscription is already in place, so a later swap is still picked up, and Uninitialize cleans it up.

With the attachment tracked, the unregister call inside RegisterWorkDaySamplePromptsEvents has no purpose left, because MoveToPrompts always releases the previous object first. That also covers a repeated Initialize and a change where old and new are the same object: the handlers come off and go back on, and each ends up attached once. RegisterWorkDayServiceEvents keeps its own remove-then-add, which still guards the service subscription.

Null needs a decision. Both helpers return early on null with isSucceed false, so starting with no current prompts writes a "fail" line although nothing went wrong. Under the new flow "attached to nothing" is a normal state, reached at every teardown, and that noise would only grow. MoveToPrompts therefore calls the helpers only with a real object, and the failure log is left to mean that an exception was thrown. The finishing lines in Initialize and Uninitialize still print the prompts, null included. Initialize prints the object that ended up attached, and Uninitialize prints the one it released where it used to print the service's current one.

For callers the surface does not move. MainAppManager calls Initialize and Uninitialize on the shared instance, and PromptManageApp adds and removes handlers on the three public events; the signatures and event types are the same. I leave the relays alone. I considered dropping notifications whose sender is not the attached object, but that would assume every prompts implementation passes itself as sender, and a wrong guess would lose real reminders.

Tests should pin down the interleavings more than the plain path. A fake service that swaps A for B inside its CurrentPrompts getter and still returns A should leave the listener on B only, and a following swap to C should leave it on C only. After Uninitialize, neither A, B nor C should have handlers, even when the service's current object differs from the attached one. A change delivered after teardown should attach nothing, and starting with null and then moving to A should relay A's events without writing a failure line. Depending on how WorkDayService.Instance is built, a seam may be needed before such a fake can be put in place.

@@ -1,10 +1,11 @@
 /*
  * Relays the add, reschedule and remove notifications of the work day's current IWorkDayPrompts
  * through this singleton's own events, so subscribers need not track which prompts object is
- * current. Initialize attaches to the current prompts and then to WorkDayService's
- * CurrentPromptsChanged, and each change moves the handlers from the old prompts object to the new
- * one. Uninitialize reverses this, detaching from the service first so no swap can re-attach
- * handlers during teardown.
+ * current. The listener remembers the one prompts object its handlers are attached to, and every
+ * move starts by detaching from that object. Initialize subscribes to WorkDayService's
+ * CurrentPromptsChanged and then attaches to the current prompts, unless a change handled in the
+ * meantime has already supplied a newer object. Uninitialize detaches from the service and then
+ * releases the remembered object; a change still being delivered after that is ignored.
  */
 using Quavito.Hematology.CoreDomains;
 using Quavito.Hematology.Logger;
@@ -76,6 +77,33 @@
         } 
         #endregion
 
+        #region listening state
+        /// <summary>
+        /// 保护以下监听状态的锁
+        /// Never held while calling into WorkDayService, so a service that raises
+        /// CurrentPromptsChanged under a lock of its own cannot deadlock with this class.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// 当前已注册事件的工作日备忘，没有时为null
+        /// </summary>
+        private IWorkDayPrompts attachedPrompts;
+
+        /// <summary>
+        /// 是否正在监听
+        /// Cleared by Uninitialize, after which a change still being delivered is ignored.
+        /// </summary>
+        private bool isListening;
+
+        /// <summary>
+        /// 已处理的工作日备忘更新次数
+        /// Lets Initialize notice that the prompts it has read were replaced before it could
+        /// attach to them.
+        /// </summary>
+        private int handledChangeCount;
+        #endregion
+
         #region method
         /// <summary>
         /// 初始化
@@ -87,12 +115,14 @@
             IWorkDayPrompts prompts = null;
             try
             {
+                int changeCount = BeginListening();
+                // The service event goes before the read, so a swap from here on always reaches
+                // the change handler.
+                RegisterWorkDayServiceEvents();
                 prompts = WorkDayService.Instance.CurrentPrompts;
-                // A null current prompts skips these subscriptions, but the service event below is
-                // still attached, so a later non-null prompts is picked up through the change
-                // handler.
-                RegisterWorkDaySamplePromptsEvents(prompts);
-                RegisterWorkDayServiceEvents();
+                // A null current prompts attaches nothing; a later non-null prompts is picked up
+                // through the change handler.
+                prompts = AttachInitialPrompts(prompts, changeCount);
             }
             finally
             {
@@ -108,15 +138,40 @@
             IWorkDayPrompts prompts = null;
             try
             {
-                // Service event goes first so a prompts swap during teardown cannot attach
-                // handlers to a new object after they were removed.
+                // Service event goes first so no further swap is delivered; one already on its way
+                // is ignored once EndListening has run.
                 UnregisterWorkDayServiceEvents();
-                prompts = WorkDayService.Instance.CurrentPrompts;
-                UnregisterWorkDaySamplePromptsEvents(prompts);
+                prompts = EndListening();
             }
             finally
             {
                 GenericLogger.RecordInfo("WorkDaySamplePromptsEventsListener.Uninitialize:finished, prompts is {0}.", prompts);
+            }
+        }
+
+        /// <summary>
+        /// 开始监听，返回此时已处理的更新次数
+        /// </summary>
+        private int BeginListening()
+        {
+            lock (stateLock)
+            {
+                isListening = true;
+                return handledChangeCount;
+            }
+        }
+
+        /// <summary>
+        /// 结束监听，返回被释放的工作日备忘
+        /// </summary>
+        private IWorkDayPrompts EndListening()
+        {
+            lock (stateLock)
+            {
+                isListening = false;
+                IWorkDayPrompts releasedPrompts = attachedPrompts;
+                MoveToPrompts(null);
+                return releasedPrompts;
             }
         }
 
@@ -140,6 +195,46 @@
         }
 
         /// <summary>
+        /// 关注初始化时读取到的工作日备忘，返回实际关注的工作日备忘
+        /// </summary>
+        private IWorkDayPrompts AttachInitialPrompts(IWorkDayPrompts prompts, int changeCount)
+        {
+            lock (stateLock)
+            {
+                // A change handled since changeCount was taken has already moved the handlers to
+                // an object at least as new as this one, so it must not be overridden.
+                if (isListening && changeCount == handledChangeCount)
+                {
+                    MoveToPrompts(prompts);
+                }
+                return attachedPrompts;
+            }
+        }
+
+        /// <summary>
+        /// 将事件处理从已关注的工作日备忘转移到指定的工作日备忘，null表示不再关注
+        /// The caller must hold stateLock.
+        /// </summary>
+        private void MoveToPrompts(IWorkDayPrompts prompts)
+        {
+            if (null != attachedPrompts)
+            {
+                // Forgotten only after the removal succeeds, so a failed one is retried by the
+                // next move.
+                UnregisterWorkDaySamplePromptsEvents(attachedPrompts);
+                attachedPrompts = null;
+            }
+
+            if (null != prompts)
+            {
+                // Remembered before attaching, so handlers left by a registration that failed
+                // halfway are still removed by the next move.
+                attachedPrompts = prompts;
+                RegisterWorkDaySamplePromptsEvents(prompts);
+            }
+        }
+
+        /// <summary>
         /// 对工作日备忘关注的事件进行注册
         /// </summary>
         private void RegisterWorkDaySamplePromptsEvents(IWorkDayPrompts prompts)
@@ -148,16 +243,8 @@
             bool isSucceed = false;
             try
             {
-                // A null prompts returns before isSucceed is set, so it is logged as a failure, as
-                // is any exception thrown while attaching.
-                if (null == prompts)
-                {
-                    return;
-                }
-
-                //先反注册，防止重复注册
-                UnregisterWorkDaySamplePromptsEvents(prompts);
-
+                // Only MoveToPrompts calls this, with a non-null prompts and after releasing the
+                // previous one, so only an exception while attaching is logged as a failure.
                 //注册工作日备忘事件
                 prompts.WorkingPromptAdded += OnWorkingPromptAdded;
                 prompts.WorkingPromptRescheduled += OnWorkingPromptRescheduled;
@@ -179,13 +266,8 @@
             bool isSucceed = false;
             try
             {
-                // As in registration, null prompts or an exception leaves isSucceed false and
-                // writes the failure log.
-                if (null == prompts)
-                {
-                    return;
-                }
-
+                // As in registration, prompts is never null here and only an exception writes the
+                // failure log.
                 //反注册工作日备忘事件
                 prompts.WorkingPromptAdded -= OnWorkingPromptAdded;
                 prompts.WorkingPromptRescheduled -= OnWorkingPromptRescheduled;
@@ -203,13 +285,24 @@
         /// </summary>
         private void OnWorkDayServiceCurrentPromptsChanged(object sender, WorkingPromptsChangedEventArgs e)
         {
-            // Registration also removes its handlers before adding them, so even when old and new
-            // are the same object each handler ends attached once.
-            try
-            {
-                //对变化的备忘做反注册和注册
-                UnregisterWorkDaySamplePromptsEvents(e.OldPrompts);
-                RegisterWorkDaySamplePromptsEvents(e.NewPrompts);
+            // The handlers leave the remembered object rather than the one the event names as old,
+            // so each handler ends attached once, to the new object only, even when both are the
+            // same.
+            try
+            {
+                lock (stateLock)
+                {
+                    // Delivered after Uninitialize, nothing may be attached any more.
+                    if (!isListening)
+                    {
+                        return;
+                    }
+
+                    // Counted before the move, so Initialize gives way even if the move fails.
+                    handledChangeCount++;
+                    //对变化的备忘做反注册和注册
+                    MoveToPrompts(e.NewPrompts);
+                }
             }
             finally
             {
